Loading a save fails outright whenever a dictionary key shows up twice in the stream. That covers an affix on an item, an inventory slot, a battle, a stat, a tag, a magic entry or an upgrade. The reader throws ArgumentException from Dictionary.Add, and the whole PlayerData is lost over one repeated entry. The same thing happens when deserializing into a dictionary that already holds a key. I want an opt-in setting on the serializer, OverwriteDuplicateKeys, that makes the value read last win. With the setting off, reading should stay strict exactly as it is today. Writing and the stored format must not change.

Every dictionary in the save goes through the same shape of reader. The reader takes the existing dictionary from the object, or creates a new one. It loops over consecutive repeats of the field, reads each KeyValuePair inside a sub-item, casts the dictionary to ICollection<KeyValuePair<K,V>> and calls Add. On a Dictionary that Add forwards to Add(key, value), which throws ArgumentException when the key is already present. This pattern appears eight times: Item.affixes, PlayerData's tags, stats, battles, magic, inventory and upgradeLevels, and PlayerData_Battle.stats.

The comments above the affixes and inventory readers already state the consequence. A key already present makes Dictionary.Add throw. A slot number that appears twice throws on Add. So this is a known, documented hard failure. The callers deserialize a whole PlayerData in one call, so a single repeated key anywhere in the tree discards the entire save, not just the offending entry.

Duplicates can arise in more than one way. The affixes comment notes that a later non-adjacent run of field 106 re-enters the branch and appends to the same dictionary. A stream that was concatenated or merged can therefore carry the same key twice. Deserializing into an object whose dictionaries are already populated also collides with any key already present. In both cases "last value wins" is a reasonable recovery, but it is not something I want to impose silently. Hence an opt-in flag that defaults to the present strict behaviour.

The option has to live on the model instance, because the instance is what callers construct and hand the stream to. The difficulty is that every Read overload is static and none of them takes extra parameters. Threading a bool through all the Read overloads would touch every signature and every call, including the helpers that unbox structs. Instead, ProtoReader carries the TypeModel that started the read in its Model property. A static helper can ask source.Model whether it is a ProtoSerializer with OverwriteDuplicateKeys set. That keeps every existing signature intact.

One alternative the code itself suggests is a static flag beside knownTypes. I reject it: it would be shared by every serializer instance and every thread, and it would leak between unrelated reads. Another is a catch around Add that swallows ArgumentException. That would hide the null-key ArgumentNullException too, which is an ArgumentException subclass. It would also keep the first value rather than the last, which is the wrong way round for a merge.

So I introduce one generic static helper, AddEntry, taking the dictionary, the pair just read and the reader. If the model is a ProtoSerializer with the flag on, it assigns through the indexer, dictionary[item.Key] = item.Value. Otherwise it does exactly what the readers do today: cast to ICollection and call Add. The eight loops then replace their local ICollection variable and the Add call with a single call to ProtoSerializer.AddEntry, written in the explicit ProtoSerializer.-prefixed style the file uses for its own static calls. Everything else in the loops stays as it is: the StartSubItem and EndSubItem pairing, the default(KeyValuePair) seed, and the TryReadFieldHeader continuation.

The property itself is a plain public auto-property, OverwriteDuplicateKeys, defaulting to false. Callers create the serializer with new ProtoSerializer(), then call Serialize and Deserialize. With the default, those calls behave identically: the helper falls to the Add path, and the exception types and messages are the ones Dictionary produces now. The setting does not touch any Write method, field number or wire type, so files written under either mode are byte-for-byte the same as before.

Null keys need care. The KeyValuePair<string, float> reader documents that a missing field 1 leaves the key null, and that Dictionary.Add rejects it with ArgumentNullException. The indexer setter on Dictionary also throws ArgumentNullException for a null key, so that failure survives under the flag. I want that: a null key is corrupt data, not a duplicate. The doc comment currently pins the failure on Dictionary.Add specifically. With the flag on it is the indexer that throws, so I reword that sentence to say the rejection happens either way. The comments above the affixes and inventory readers would become false as written, so both gain a clause saying the throw happens unless OverwriteDuplicateKeys is set, and that then the last value read wins.

Take an Item whose stream carries field 106 twice. The first entry is key "crit" with value 0.1, the second key "crit" with value 0.3. Today the second pass through the loop calls Add with "crit" and throws ArgumentException, and the PlayerData read aborts. With OverwriteDuplicateKeys true, affixes ends up with a single entry "crit" mapped to 0.3. With the flag false, the outcome is the same ArgumentException as today.

Now take an inventory stream with two field-5 entries, both with key 4 but carrying different Items. Strict mode throws on the second Add, as the inventory comment says. With the flag on, slot 4 holds the second Item. The first Item was still fully read and registered with NoteObject, but nothing in the dictionary references it any more. That is harmless: the NoteObject behaviour is unchanged, and the new mode only affects which value ends up stored.

The merge-into-existing case follows from the same code. When the dictionary passed in already contains "gold", existing equals dictionary and the loop fills it in place. A streamed "gold" then overwrites under the flag instead of throwing, and keys absent from the stream keep their old values. The existing != dictionary assignment is untouched, since the helper never replaces the dictionary object, only its entries.

If one of these static readers were ever reached through some other TypeModel, source.Model would not be a ProtoSerializer. The as-cast yields null, and the helper takes the strict path. No null-reference path is introduced, and the safe default applies whenever the option cannot be found.

A test should round-trip a PlayerData with one entry in each dictionary, under both settings, and confirm identical bytes and values. It should then build a stream with a repeated affix key, a repeated inventory slot and a repeated battle key. That stream should throw ArgumentException under the default and yield the last values with the flag on. It should also confirm that a pair missing its key still throws ArgumentNullException in both modes, and that deserializing into a pre-populated PlayerData overwrites matching keys only when the flag is set.

@@ -32,6 +32,13 @@
 		return Array.IndexOf<Type>(knownTypes, type);
 	}
 
+	/// <summary>
+	/// When true, a dictionary key that appears more than once while reading keeps the value read
+	/// last instead of making Dictionary.Add throw. Off by default, so reading stays strict.
+	/// Writing and the stored format are unaffected.
+	/// </summary>
+	public bool OverwriteDuplicateKeys { get; set; }
+
 	protected override void Serialize(int key, object value, ProtoWriter dest)
 	{
 		switch (key)
@@ -164,6 +171,23 @@
 			return ProtoSerializer.Read(default(KeyValuePair<string, string>), source);
 		}
 		return ProtoSerializer.Read((KeyValuePair<string, string>)value, source);
+	}
+
+	/// <summary>
+	/// Adds one entry read from the stream. When the model doing the read has
+	/// OverwriteDuplicateKeys set, a repeated key replaces the earlier value; otherwise Add throws
+	/// ArgumentException as before. A null key throws ArgumentNullException either way.
+	/// </summary>
+	private static void AddEntry<TKey, TValue>(Dictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue> item, ProtoReader source)
+	{
+		ProtoSerializer model = source.Model as ProtoSerializer;
+		if (model != null && model.OverwriteDuplicateKeys)
+		{
+			dictionary[item.Key] = item.Value;
+			return;
+		}
+		ICollection<KeyValuePair<TKey, TValue>> values = dictionary;
+		values.Add(item);
 	}
 
 	/// <summary>
@@ -284,7 +308,8 @@
 									}
 									// Entries are added into any existing dictionary, so reading
 									// merges. A key already present makes Dictionary.Add throw
-									// ArgumentException.
+									// ArgumentException unless OverwriteDuplicateKeys is set, in
+									// which case the value read last wins.
 									Dictionary<string, float> dictionary = obj.affixes;
 									Dictionary<string, float> existing = dictionary;
 									if (dictionary == null)
@@ -297,11 +322,10 @@
 									int fieldNumber = source.FieldNumber;
 									do
 									{
-										ICollection<KeyValuePair<string, float>> values = dictionary;
 										SubItemToken token = ProtoReader.StartSubItem(source);
 										KeyValuePair<string, float> item = ProtoSerializer.Read(default(KeyValuePair<string, float>), source);
 										ProtoReader.EndSubItem(token, source);
-										values.Add(item);
+										ProtoSerializer.AddEntry(dictionary, item, source);
 									}
 									while (source.TryReadFieldHeader(fieldNumber));
 									// The dictionary is assigned only when a new one was created.
@@ -578,11 +602,10 @@
 													int fieldNumber = source.FieldNumber;
 													do
 													{
-														ICollection<KeyValuePair<string, string>> values = dictionary;
 														SubItemToken token = ProtoReader.StartSubItem(source);
 														KeyValuePair<string, string> item = ProtoSerializer.Read(default(KeyValuePair<string, string>), source);
 														ProtoReader.EndSubItem(token, source);
-														values.Add(item);
+														ProtoSerializer.AddEntry(dictionary, item, source);
 													}
 													while (source.TryReadFieldHeader(fieldNumber));
 													if (existing != dictionary)
@@ -607,11 +630,10 @@
 												int fieldNumber = source.FieldNumber;
 												do
 												{
-													ICollection<KeyValuePair<string, float>> values = dictionary;
 													SubItemToken token = ProtoReader.StartSubItem(source);
 													KeyValuePair<string, float> item = ProtoSerializer.Read(default(KeyValuePair<string, float>), source);
 													ProtoReader.EndSubItem(token, source);
-													values.Add(item);
+													ProtoSerializer.AddEntry(dictionary, item, source);
 												}
 												while (source.TryReadFieldHeader(fieldNumber));
 												if (existing != dictionary)
@@ -636,11 +658,10 @@
 											int fieldNumber = source.FieldNumber;
 											do
 											{
-												ICollection<KeyValuePair<string, PlayerData_Battle>> values = dictionary;
 												SubItemToken token = ProtoReader.StartSubItem(source);
 												KeyValuePair<string, PlayerData_Battle> item = ProtoSerializer.Read(default(KeyValuePair<string, PlayerData_Battle>), source);
 												ProtoReader.EndSubItem(token, source);
-												values.Add(item);
+												ProtoSerializer.AddEntry(dictionary, item, source);
 											}
 											while (source.TryReadFieldHeader(fieldNumber));
 											if (existing != dictionary)
@@ -675,11 +696,10 @@
 									int fieldNumber = source.FieldNumber;
 									do
 									{
-										ICollection<KeyValuePair<string, int>> values = dictionary;
 										SubItemToken token = ProtoReader.StartSubItem(source);
 										KeyValuePair<string, int> item = ProtoSerializer.Read(default(KeyValuePair<string, int>), source);
 										ProtoReader.EndSubItem(token, source);
-										values.Add(item);
+										ProtoSerializer.AddEntry(dictionary, item, source);
 									}
 									while (source.TryReadFieldHeader(fieldNumber));
 									if (existing != dictionary)
@@ -696,7 +716,8 @@
 									ProtoReader.NoteObject(obj, source);
 								}
 								// Inventory is keyed by int. A slot number that appears twice in
-								// the stream throws on Add.
+								// the stream throws on Add unless OverwriteDuplicateKeys is set,
+								// in which case the item read last takes the slot.
 								Dictionary<int, Item> dictionary = obj.inventory;
 								Dictionary<int, Item> existing = dictionary;
 								if (dictionary == null)
@@ -706,11 +727,10 @@
 								int fieldNumber = source.FieldNumber;
 								do
 								{
-									ICollection<KeyValuePair<int, Item>> values = dictionary;
 									SubItemToken token = ProtoReader.StartSubItem(source);
 									KeyValuePair<int, Item> item = ProtoSerializer.Read(default(KeyValuePair<int, Item>), source);
 									ProtoReader.EndSubItem(token, source);
-									values.Add(item);
+									ProtoSerializer.AddEntry(dictionary, item, source);
 								}
 								while (source.TryReadFieldHeader(fieldNumber));
 								if (existing != dictionary)
@@ -735,11 +755,10 @@
 							int fieldNumber = source.FieldNumber;
 							do
 							{
-								ICollection<KeyValuePair<string, float>> values = dictionary;
 								SubItemToken token = ProtoReader.StartSubItem(source);
 								KeyValuePair<string, float> item = ProtoSerializer.Read(default(KeyValuePair<string, float>), source);
 								ProtoReader.EndSubItem(token, source);
-								values.Add(item);
+								ProtoSerializer.AddEntry(dictionary, item, source);
 							}
 							while (source.TryReadFieldHeader(fieldNumber));
 							if (existing != dictionary)
@@ -859,11 +878,10 @@
 						int fieldNumber = source.FieldNumber;
 						do
 						{
-							ICollection<KeyValuePair<string, float>> values = dictionary;
 							SubItemToken token = ProtoReader.StartSubItem(source);
 							KeyValuePair<string, float> item = ProtoSerializer.Read(default(KeyValuePair<string, float>), source);
 							ProtoReader.EndSubItem(token, source);
-							values.Add(item);
+							ProtoSerializer.AddEntry(dictionary, item, source);
 						}
 						while (source.TryReadFieldHeader(fieldNumber));
 						if (existing != dictionary)
@@ -965,8 +983,8 @@
 
 	/// <summary>
 	/// Reading starts from obj, so a field missing from the stream keeps the incoming value. From
-	/// the dictionary readers that means a null key, which Dictionary.Add rejects with
-	/// ArgumentNullException.
+	/// the dictionary readers that means a null key, which is rejected with ArgumentNullException
+	/// whether or not OverwriteDuplicateKeys is set.
 	/// </summary>
 	private static KeyValuePair<string, float> Read(KeyValuePair<string, float> obj, ProtoReader source)
 	{
